The delivery date and time of an alert delivery item can only be changed through culture-dependent text. Writing back the displayed text unchanged drops the time of day and marks the item as changed. Let callers assign the date as a DateTime as well, with DateTime.MaxValue clearing it, and let them ask whether one is set. Writing back the displayed text must change nothing. Any real change must be announced for every property that reflects the date. A date earlier than SQL Server's datetime range should show as a broken rule instead of passing validation.

The item holds one delivery date in a SmartDate field and shows it in two ways. DeliveryDateTime returns the DateTime but has only a getter. DeliveryDateTimeString returns the field's Text and is the only one of the two that accepts a value. Code that already holds a DateTime therefore has to format it, hand over the text and trust that it parses back to the same moment under the current culture.

The text route also loses data. The setter's comment promises that when the text matches, no change is flagged. The condition does something else: it passes the string to SmartDate's Equals, which parses it and compares the resulting date with the stored one. SmartDate's usual display format is the short date, so the text normally carries no time of day, and the parsed value is midnight.

Take a stored value of 5 March 2024 14:30 under US settings. DeliveryDateTimeString reads "3/5/2024". If a bound text box writes that same string back, Equals compares 14:30 with 00:00 and finds a difference. The Text assignment then replaces the field, DeliveryDateTime now returns 5 March 2024 00:00, and the item is dirty. The user has typed nothing, yet the delivery time is gone and would be saved that way.

I want the setter to do what its comment says. It first compares the incoming string with the current Text and leaves everything alone if they match. Only when they differ does it fall back to the present comparison by value. Both checks are worth keeping: with the field at midnight on 5 March, "2024-03-05" is different text for the same moment, and it should still not dirty the item. With the 14:30 example, "3/5/2024" now matches Text, the field keeps 14:30 and no change is raised.

One alternative is to give the field a format that includes the time, so the text round-trips better. That would alter what DeliveryDateTimeString returns to every screen that displays it, and a format without seconds would still lose something. Comparing against the displayed text works for whatever format is in force, so I leave the format alone.

There is a cost. Someone who deliberately writes "3/5/2024" to reset 14:30 to midnight can no longer do so through the text, because that string is indistinguishable from an untouched field. The DateTime setter covers that need: assigning 5 March 2024 00:00 compares as different and takes effect. That is one more reason to do both together.

The new setter on DeliveryDateTime follows the pattern of the other setters: compare, assign, announce. The getter already returns DateTime.MaxValue for an empty date, so assigning DateTime.MaxValue has to mean empty in the other direction too. That falls out of SmartDate, since this field treats the maximum as its empty value. Reading the property from one item and assigning it to another then carries emptiness across without a special case.

Callers should not have to know about that sentinel just to find out whether a delivery time exists. I add a read-only HasDeliveryDateTime based on the field's IsEmpty. A nullable property would be another way to say it, but changing the type of DeliveryDateTime would break existing readers, and a second nullable property would be a third writable way into the same field.

Announcements need attention as well. Today the text setter calls PropertyHasChanged only for DeliveryDateTimeString, so something listening for DeliveryDateTime by name is never told that its value moved. With two ways in and three properties showing the same field, I put the calls in one private method, DeliveryDateTimeHasChanged, which both setters use. A listener now gets three notifications for one real change instead of one. That is slightly noisier but accurate, and nothing is raised when nothing changes.

A DateTime setter makes one mistake much easier: passing an unset variable. default(DateTime) is DateTime.MinValue, the year 1, and for this field that is not empty, because empty is the maximum. SQL Server's datetime starts at 1 January 1753, and the value is probably sent as a datetime parameter, so such a date would only fail when the item is written. AddCustomRules is empty today, so no rule there complains about the date, and the text "1/1/1700" has the same problem already.

I use that hook for a rule that breaks when the date is not empty and lies before SqlDateTime.MinValue. Taking the bound from the SqlTypes namespace keeps the number out of our code. With DateTime.MinValue assigned, the item now carries a broken rule saying the date cannot be earlier than the year 1753; with 1 January 1753 itself the rule passes, since the comparison is strict. Throwing from the setter instead would be out of step with how the length limits are handled, which is through broken rules. Text that is no date at all keeps throwing as before. I register the rule under both property names so that an error provider bound to either one shows it, at the price of two entries in the broken rules when it fails.

Loading goes through the same rules. The list that owns these items builds them from a data reader, and Fetch calls CheckRules after MarkOld, so a row with a date before 1753 would now load as invalid. A datetime column cannot hold such a value, so this only matters if the column has a wider type, which still has to be checked. The comment there speaks only of over-length values, so I extend it to cover an early date. A NULL column loads as empty and passes, and so does a brand new item.

One visible side effect is that DeliveryDateTime stops being read-only. A grid that binds a column to it and relied on the missing setter to block editing would now allow edits, so any such screen should be checked. Code that only reads the property gets exactly what it gets now.

Tests should pin the round trip first: load 14:30, assign DeliveryDateTimeString to itself, and expect the same DateTime and IsDirty false. Next, assigning a DateTime with a time of day returns it intact and raises all three names, while assigning it again raises nothing. DateTime.MaxValue and a blank string both leave HasDeliveryDateTime false and the text empty. Finally, 31 December 1752 breaks the rule under both names, 1 January 1753 does not, and clearing the date afterwards makes the item valid again.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Csla;
 using Csla.Core;
 using Csla.Data;
@@ -76,7 +77,8 @@
         } // AlertCommunicationEventID
 
         /// <summary>
-        /// Gets the DeliveryDateTime property.
+        /// Gets and sets the DeliveryDateTime property. Assign <see cref="DateTime.MaxValue"/> to
+        /// clear the date.
         /// </summary>
         /// <value>
         /// The value of the DeliveryDateTime property.
@@ -89,7 +91,36 @@
             {
                 return _deliveryDateTime.Date;
             }
+            // DateTime.MaxValue is the empty value of this field, so assigning what an empty item
+            // returns leaves the date empty.
+            set
+            {
+                //if value to be assigned is different from existing value
+                if (!_deliveryDateTime.Date.Equals(value))
+                {
+                    //assign value to property field
+                    _deliveryDateTime.Date = value;
+                    //flag all properties that show the date as changed
+                    DeliveryDateTimeHasChanged();
+                }
+            } // Set
         } // DeliveryDateTime
+
+        /// <summary>
+        /// Gets the HasDeliveryDateTime property.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a delivery date is set; <c>false</c> if it is empty.
+        /// </value>
+        public bool HasDeliveryDateTime
+        {
+            // Saves callers from comparing DeliveryDateTime with DateTime.MaxValue.
+            get
+            {
+                return !_deliveryDateTime.IsEmpty;
+            }
+        } // HasDeliveryDateTime
+
         /// <summary>
         /// Gets and sets the DeliveryDateTime as a string property.
         /// </summary>
@@ -108,19 +139,32 @@
             // throwing.
             set
             {
-                // The comparison is SmartDate against string; when the text matches, no change is
-                // flagged and IsDirty stays unchanged.
                 if (value == null) value = string.Empty;
-                //if value to be assigned is different from existing value
-                if (!_deliveryDateTime.Equals(value))
+                // The displayed text may leave out the time of day, so text that comes back
+                // unchanged must not be parsed and assigned; that would reset the time to midnight.
+                // Other text is compared by value, so the same date written differently is no
+                // change either.
+                if (!_deliveryDateTime.Text.Equals(value) && !_deliveryDateTime.Equals(value))
                 {
                     //assign value to property field
                     _deliveryDateTime.Text = value;
-                    //flag property as changed
-                    PropertyHasChanged("DeliveryDateTimeString");
+                    //flag all properties that show the date as changed
+                    DeliveryDateTimeHasChanged();
                 }
             } // Set
         } // DeliveryDateTimeString
+
+        /// <summary>
+        /// Flags every property that reflects the delivery date as changed.
+        /// </summary>
+        private void DeliveryDateTimeHasChanged()
+        {
+            // One field backs all three properties, so a change made through one of them is a
+            // change of the others too.
+            PropertyHasChanged("DeliveryDateTime");
+            PropertyHasChanged("DeliveryDateTimeString");
+            PropertyHasChanged("HasDeliveryDateTime");
+        } // DeliveryDateTimeHasChanged
 
         /// <summary>
         /// Gets and sets the ContactMechanismName property.
@@ -271,8 +315,8 @@
             // MarkOld clears IsNew and IsDirty, so a freshly loaded item is not re-saved unless it
             // is edited.
             MarkOld();
-            // Rules run after loading, so an over-length value from the database shows up as a
-            // broken rule.
+            // Rules run after loading, so an over-length value or a too early delivery date from
+            // the database shows up as a broken rule.
             ValidationRules.CheckRules();
             FetchChildren(dr);
         } // Fetch
@@ -485,7 +529,32 @@
         /// </summary>
         private void AddCustomRules()
         {
+            // Registered under both names, so a control bound to either property shows the error.
+            ValidationRules.AddRule(DeliveryDateTimeInRange, new RuleArgs("DeliveryDateTime"));
+            ValidationRules.AddRule(DeliveryDateTimeInRange, new RuleArgs("DeliveryDateTimeString"));
         } // AddCustomRules
+
+        /// <summary>
+        /// Validation rule. Checks that the delivery date is empty or not earlier than the first
+        /// date a SQL Server datetime can hold.
+        /// </summary>
+        /// <param name="target">The <see cref="AlertEventDeliveryItem"/> object to check.</param>
+        /// <param name="e">The rule arguments; receives the description of a broken rule.</param>
+        /// <returns><c>true</c> if the rule is satisfied; otherwise <c>false</c>.</returns>
+        private static bool DeliveryDateTimeInRange(object target, RuleArgs e)
+        {
+            AlertEventDeliveryItem item = (AlertEventDeliveryItem)target;
+            DateTime earliest = SqlDateTime.MinValue.Value;
+
+            // DateTime.MinValue is not empty for this field, so an unset DateTime that was
+            // assigned by mistake is caught here.
+            if (!item._deliveryDateTime.IsEmpty && item._deliveryDateTime.Date < earliest)
+            {
+                e.Description = "Delivery date cannot be earlier than the year " + earliest.Year + ".";
+                return false;
+            }
+            return true;
+        } // DeliveryDateTimeInRange
 
         /// <summary>
         /// Adds the maximum length rules for the string properties.
